Levels 33 and 34 have landmark points that matter outside the raw layout: where the player starts, where the exit and the bonus exit are, and where the bomb trigger sits. Today each of these exists only as numbers typed inline, and the trigger and its AMMO_BOMB item repeat the same coordinates in two places. The code comments themselves warn that the two separate if only one is edited. Other game code, such as an exit hint or a minimap marker, has no way to ask where these points are without copying the numbers. Expose these landmark positions once per level and build the levels from them, with the layout otherwise unchanged.

Both level methods are straight runs of placement calls with literal arguments. In Level33 the trigger is added near the top with AddTrigger(-1600, 1100, 100, 100), and much later the AMMO_BOMB item is added with AddItem(-1600, 1100, ItemType.AMMO_BOMB, false). The comment above the trigger says in so many words that moving one without the other separates them. Level34 has the same pairing at (-1600, -900): the trigger sits right after the laser piece, and the AMMO_BOMB comes with the exits near the end. In both methods the coupling is held together only by a reader noticing the comment.

The player start and the exits have the same weakness in a milder form. Level33 starts at (-1650, -1150) with the EXIT at (1600, -1100). Level34 starts at (-1650, 1150), with the EXIT at (-1600, -600) and the BONUS_EXIT at (-1600, -1200). These are the points any guidance feature needs, such as an arrow toward the exit or a marker on a map. Right now the only way to know them is to read the method body. Anything else that wants them would have to copy the literals, and copies go stale the moment a level is adjusted.

So the feature I want is a small public set of landmark positions per level, with the level methods reading from those same values. I will declare them as public const int fields on the partial SpawnManager class, grouped just above each method they describe: Level33StartX/Y, Level33ExitX/Y and Level33BombX/Y, and for level 34 the same three pairs plus Level34BonusExitX/Y. The naming follows the methods, Level33 and Level34, so the fields sort next to the code that uses them.

I considered a few other ways. One is a helper that adds the trigger and its bomb item in one call. That would pull the AMMO_BOMB up next to the trigger and change the order in which items reach the helpers. I do not know what depends on that order, probably item indices or draw order, and nothing here asks for it to change. Another is to return the positions through a method that takes a level number. That adds a switch to a file whose header prides itself on having no branches, and it still duplicates the literals unless the method bodies read from it too. Vector2 fields would use the UnityEngine import that is already there. But the placement helpers are called with whole numbers, so every use would need a cast back. Plain int constants keep the calls looking exactly like their neighbours.

Const rather than static readonly is fine here. The values are compile-time numbers used within the same program. The usual drawback of const, that other assemblies bake in stale values, does not apply to code built together with this class. Const also lets the values appear directly in the helper calls with no runtime initialisation order to reason about.

The call order and every argument value stay exactly as they are. Take Level33's trigger as a concrete case. Today it is AddTrigger(-1600, 1100, 100, 100). Afterwards it is AddTrigger(Level33BombX, Level33BombY, 100, 100), with Level33BombX = -1600 and Level33BombY = 1100, so the helper receives the same four numbers. The bomb item becomes AddItem(Level33BombX, Level33BombY, ItemType.AMMO_BOMB, false), which is again (-1600, 1100). In Level34, PlayerStart(-1650, 1150, 0) becomes PlayerStart(Level34StartX, Level34StartY, 0), with the values -1650 and 1150 and the same facing argument 0. The EXIT, BONUS_EXIT and AMMO_BOMB lines keep their relative order, so the item list is built in the same sequence.

The difference shows up when a maintainer edits a level. If someone later sets Level33BombY to 1050, both the trigger and the bomb move together, which today would take two separate edits that the comment has to remind them of. Another part of the game can also read SpawnManager.Level34ExitX and Level34ExitY and get (-1600, -600) without opening this method.

Several comments become false or misleading and need mending. The file header says each method is made entirely of literal calls. That is no longer strictly true, so I will say most arguments are literals and that the landmark points come from constants declared above each method. The header's claim that every x and y is a multiple of 50 still holds, because every constant value is one. Its claim that the methods share no state of their own also still holds, since constants are not state. Above Level33's trigger, the sentence about moving one without the other separating them becomes wrong and will instead say the trigger and the bomb both read the same constants. The Level34 trigger comment and the comment above the exits get the same treatment. The comment above the AMMO_BOMB in Level33 still describes a shared position, so I only reword it to point at the shared values.

Other comments still quote coordinates, for example "the exit item at (1600, -1100)" near the FIGHTER and the BULK group in Level33, and "the BONUS_EXIT at (-1600, -1200)" above the laser in Level34. These stay correct because the values are unchanged. I will leave them as they read, since they describe the layout rather than the mechanism.

On edge cases, the level-size comment in Level33 warns that placements must stay within the values passed to SetLevelSize. The start at (-1650, -1150) and the bomb at (-1600, 1100) already sit inside the 1700 by 1200 bounds. Level34's start at (-1650, 1150) sits inside its 1700 by 1300. Nothing about bounds changes, but anyone moving a landmark constant now shifts a point that other code may rely on. The comment above each constant group will say these points are read elsewhere. Callers keep calling Level33() and Level34() with no arguments, so nothing at the call sites changes. The new names could only clash with other partial parts of SpawnManager if those happened to declare identically named members, which seems unlikely given the per-level naming.

A test should pin down four things. Building each level must produce the same sequence of helper calls with the same arguments as before. The trigger centre must equal the AMMO_BOMB item position in both levels. Each landmark constant must match the call that uses it: PlayerStart for the start, the EXIT and BONUS_EXIT items for the exits. And every constant should be a multiple of 50 that lies within the size passed to SetLevelSize for its level.

@@ -1,6 +1,9 @@
 /*
  * Lays out levels 33 and 34 as two parameterless methods on the partial SpawnManager class, each
- * made entirely of literal calls to placement helpers, with no loops, branches or local variables.
+ * made entirely of calls to placement helpers, with no loops, branches or local variables. Most
+ * arguments are literals; the start, exit, bonus exit and bomb trigger points come from public
+ * constants declared just above each method, so other code can read them and a trigger and its
+ * AMMO_BOMB item cannot drift apart.
  * Each method calls SetLevelSize first, then places a trigger and blockers, then enemies, then the
  * player start, then items. Positions run from negative to positive on both axes, and every x and
  * y passed is a multiple of 50, the same value as the third SetLevelSize argument. The two methods
@@ -10,6 +13,17 @@
 
 namespace Ralvelia {
     public partial class SpawnManager {
+
+        // Landmark points of level 33, public so that other code (an exit hint, a map marker) can
+        // find them without copying numbers. Level33 places its start, exit, trigger and AMMO_BOMB
+        // from these values, so changing one here moves the piece and what other code reads.
+        public const int Level33StartX = -1650;
+        public const int Level33StartY = -1150;
+        public const int Level33ExitX = 1600;
+        public const int Level33ExitY = -1100;
+        // The trigger centre and the AMMO_BOMB item both use this point.
+        public const int Level33BombX = -1600;
+        public const int Level33BombY = 1100;
 
         /// <summary>
         /// Builds level 33: 52 circle blockers, straight and corner pieces, one fake wide piece, 39
@@ -21,8 +35,9 @@
             // the outermost pieces such as the corners at (±1650, ±1050).
             SetLevelSize(1700, 1200, 50);
             // The trigger's centre (-1600, 1100) is the same point as the AMMO_BOMB item placed
-            // near the end of this method, so moving one without the other separates them.
-            AddTrigger(-1600, 1100, 100, 100);
+            // near the end of this method; both read Level33BombX and Level33BombY, so they move
+            // together.
+            AddTrigger(Level33BombX, Level33BombY, 100, 100);
             // Circles are all radius 50 and sit on odd multiples of 50 (x ending in 50), so
             // adjacent circles 200 apart, such as (-1350, -950) and (-950, -950) with (-1150,
             // -450) elsewhere, leave fixed gaps that the enemy and item positions rely on.
@@ -176,8 +191,8 @@
             // The start at (-1650, -1150) is the lower left corner, diagonally across the bottom
             // edge from the exit at (1600, -1100), with the UPGRADE_STATION at (-1600, -800) close
             // by.
-            PlayerStart(-1650, -1150, 2);
-            AddItem(1600, -1100, ItemType.EXIT, false);
+            PlayerStart(Level33StartX, Level33StartY, 2);
+            AddItem(Level33ExitX, Level33ExitY, ItemType.EXIT, false);
             AddItem(-1600, -800, ItemType.UPGRADE_STATION, false);
             // Six AMMO_DRONE items form a cluster around (-950, -1100), 50 or 100 apart, and two
             // of them, at (-1050, -1150) and (-850, -1150), pass true.
@@ -187,8 +202,9 @@
             AddItem(-1050, -1150, ItemType.AMMO_DRONE, true);
             AddItem(-900, -1100, ItemType.AMMO_DRONE, false);
             AddItem(-850, -1150, ItemType.AMMO_DRONE, true);
-            // This AMMO_BOMB shares its position with the trigger added at the top of the method.
-            AddItem(-1600, 1100, ItemType.AMMO_BOMB, false);
+            // This AMMO_BOMB shares its position with the trigger added at the top of the method,
+            // through the same Level33BombX and Level33BombY values.
+            AddItem(Level33BombX, Level33BombY, ItemType.AMMO_BOMB, false);
             // GOLD_LARGE items are spread to corners and edges, such as (100, -1100) and (400,
             // -1100) on either side of the corner pieces at x = 150 and 350.
             AddItem(100, -1100, ItemType.GOLD_LARGE, false);
@@ -204,6 +220,18 @@
             AddItem(1450, -650, ItemType.HEALTH, true);
             AddItem(-1600, 800, ItemType.GOLD_LARGE, false);
         }
+        // Landmark points of level 34, public for the same reason as those of level 33. Level34
+        // places its start, EXIT, BONUS_EXIT, trigger and AMMO_BOMB from these values.
+        public const int Level34StartX = -1650;
+        public const int Level34StartY = 1150;
+        public const int Level34ExitX = -1600;
+        public const int Level34ExitY = -600;
+        public const int Level34BonusExitX = -1600;
+        public const int Level34BonusExitY = -1200;
+        // The trigger centre and the AMMO_BOMB item both use this point.
+        public const int Level34BombX = -1600;
+        public const int Level34BombY = -900;
+
         /// <summary>
         /// Builds level 34: a laser piece, one trigger, 66 circle blockers, straight and corner
         /// pieces, 39 enemies, the player start and 23 items, with an EXIT and a BONUS_EXIT both on
@@ -216,9 +244,10 @@
             // This is the only laser piece in either level, 15 thick and 100 long, placed before
             // the trigger and one column right of the BONUS_EXIT at (-1600, -1200).
             AddBlockerLaserTall(-1450, -1200, 15, 100);
-            // The trigger's centre (-1600, -900) matches the AMMO_BOMB item added later, between
-            // the wide blockers at y = -750 and y = -1050 that box in that spot on the left edge.
-            AddTrigger(-1600, -900, 100, 100);
+            // The trigger's centre (-1600, -900) matches the AMMO_BOMB item added later, both
+            // taken from Level34BombX and Level34BombY, between the wide blockers at y = -750 and
+            // y = -1050 that box in that spot on the left edge.
+            AddTrigger(Level34BombX, Level34BombY, 100, 100);
             // Circles form a grid on x and y values that are odd multiples of 150 (±150, ±450,
             // ±750, ±1050, ±1150 and so on), which leaves lanes along rows such as y = -900, -600,
             // 600 and 900 where many enemies stand.
@@ -404,12 +433,13 @@
             AddEnemy(-100, 900, 6, EnemyType.WARPER, true);
             // The start at (-1650, 1150) is the upper left corner, with the UPGRADE_STATION at
             // (-1600, 600) on the way down the left edge towards the exits.
-            PlayerStart(-1650, 1150, 0);
+            PlayerStart(Level34StartX, Level34StartY, 0);
             // EXIT and BONUS_EXIT are both on the left edge, 600 apart, with the AMMO_BOMB and
-            // trigger point at (-1600, -900) between them.
-            AddItem(-1600, -600, ItemType.EXIT, false);
-            AddItem(-1600, -1200, ItemType.BONUS_EXIT, false);
-            AddItem(-1600, -900, ItemType.AMMO_BOMB, false);
+            // trigger point at (-1600, -900) between them; all come from the level 34 landmark
+            // constants.
+            AddItem(Level34ExitX, Level34ExitY, ItemType.EXIT, false);
+            AddItem(Level34BonusExitX, Level34BonusExitY, ItemType.BONUS_EXIT, false);
+            AddItem(Level34BombX, Level34BombY, ItemType.AMMO_BOMB, false);
             AddItem(-1600, 600, ItemType.UPGRADE_STATION, false);
             AddItem(1600, -1200, ItemType.HEALTH, false);
             AddItem(-1600, 0, ItemType.HEALTH, false);
